Saving an FTP server entry always requires the server to accept a live connection check. If the server is down for maintenance, or not reachable from the web server at that moment, an administrator cannot change the entry at all. Even unrelated fields cannot be corrected. They get a validation error on Host and the form stays open.

Please add a per-save choice on the edit form to store the settings without contacting the server. The attribute rules such as required fields and the port range must still apply. When the check was skipped, the success message should say that the connection was not verified.

Today the POST action reloads the entry and restores read-only members. It then returns early if `ModelState.IsValid` is false. After that it always calls `ftpDP.ValidateFTPServerAsync` with host, port, authentication, user name and password. Any non-blank string it returns becomes a model error on Host, and the second `ModelState.IsValid` test sends the partial form back. So the save depends on the remote server answering at the moment of the request. That is exactly what fails during an outage, or when the entry is being prepared for a server that is not online yet.

What I want is an explicit opt-out chosen by the user on the form, not a weaker check. I will add a boolean `SkipServerCheck` to `EditModel`. It gets a caption, a description and a `Boolean` UI hint, in the same attribute style as the other properties. The server check runs only when that flag is false. Nothing else in the order changes. The attribute validation still comes first and still returns early. The provider's failure still lands on Host. The update switch with its `RecordDeleted`, `DuplicateKey`/`NewKeyExists` and `OK` branches is untouched.

I considered two other shapes. One is to treat particular provider errors as soft, for example connection failures but not login failures. `ValidateFTPServerAsync` only returns a string, so telling those apart would mean parsing message text, which is fragile. The other is a module-wide setting that disables the check entirely. That removes the safety net for every edit, when what is usually needed is a single save. A per-submit checkbox keeps the default behaviour identical and makes skipping a deliberate act each time.

The flag should not end up in stored data. `GetData` copies the model onto the `FTPServerEntry` with `ObjectSupport.CopyData`, and `SetData` copies back. That is probably name-based, and `FTPServerEntry` most likely has no property of that name, so the value just stays on the model. This still has to be checked against the entry class. The GET action builds a fresh `EditModel`, so the box starts cleared whenever the form is first opened. If a POST fails for another reason, such as a duplicate host, the redisplayed form keeps the user's choice. That seems right.

The success path needs a visible difference, or a skipped check would look the same as a verified one. When `SkipServerCheck` is set, `FormProcessed` receives "FTP server saved - the connection to the server was not verified" under a new resource key. Otherwise it keeps the existing `okSaved` text, "FTP server saved". The close behaviour stays `OnCloseEnum.Return` with `OnPopupCloseEnum.ReloadParentPage`. The header comment says the action runs the provider check and only then saves, which becomes incomplete, so I will reword it to mention the exception.

Take an entry whose server is offline, so `ValidateFTPServerAsync` returns some non-blank error text. With the current lines, or with the new lines and the box unchecked, that text is added to Host and the partial view comes back unsaved. With the box checked, `ValidateFTPServerAsync` is not called. `ModelState` stays valid, `UpdateItemAsync` runs, and for an `OK` status the user sees the "not verified" message.

Skipping must not bypass the attribute rules. A posted Port of 70000 with the box checked still fails `Range(0, 65535)`. The early `if (!ModelState.IsValid) return PartialView(model);` comes before the new condition, so the form returns just as it does today. Likewise, Signon with an empty user name still trips `RequiredIf`.

Tests should pin down three things. With the flag off, a provider error still blocks the save. With it on, `ValidateFTPServerAsync` is never invoked and the save succeeds with the alternate message. With it on, range and required failures still block. A fourth case is a duplicate host with the flag on: it should still report "FTP server {0} already exists", since skipping only affects the connection check.

@@ -1,8 +1,9 @@
 /*
  * Edits one stored FTP server entry. The GET action loads the entry by id, copies it into
  * EditModel and titles the module with its host. The POST action reloads the entry by the posted
- * Id and runs the attribute validation, then the provider's ValidateFTPServerAsync check, and only
- * then saves. Each action opens its own FTPServerEntryDataProvider in a using block, so the
+ * Id and runs the attribute validation, then the provider's ValidateFTPServerAsync check (unless the
+ * user asked to skip the connection check for this save), and only then saves. Each action opens
+ * its own FTPServerEntryDataProvider in a using block, so the
  * provider is disposed when the action returns. POST failures become model errors on Host and
  * redisplay the partial form rather than throwing.
  */
@@ -66,9 +67,14 @@
 
                 // Any non-blank text returned by ValidateFTPServerAsync is treated as a failure
                 // and blocks the save. Null or whitespace means the settings were accepted.
-                string? error = await ftpDP.ValidateFTPServerAsync(model.Host, model.Port, model.Authentication, model.UserName, model.Password);
-                if (!string.IsNullOrWhiteSpace(error))
-                    ModelState.AddModelError(nameof(model.Host), error);
+                // When SkipServerCheck is set the server is not contacted at all, so an entry can be
+                // saved while the FTP server is temporarily unreachable. The attribute rules above
+                // still apply in that case.
+                if (!model.SkipServerCheck) {
+                    string? error = await ftpDP.ValidateFTPServerAsync(model.Host, model.Port, model.Authentication, model.UserName, model.Password);
+                    if (!string.IsNullOrWhiteSpace(error))
+                        ModelState.AddModelError(nameof(model.Host), error);
+                }
 
                 if (!ModelState.IsValid)
                     return PartialView(model);
@@ -98,7 +104,11 @@
 
                 // Closing the popup reloads the parent page, so a list showing this server picks
                 // up the new values.
-                return FormProcessed(model, this.__ResStr("okSaved", "FTP server saved"), OnClose: OnCloseEnum.Return, OnPopupClose: OnPopupCloseEnum.ReloadParentPage);
+                // A save without the server check says so, so it is not mistaken for a verified one.
+                string savedMsg = model.SkipServerCheck
+                    ? this.__ResStr("okSavedUnchecked", "FTP server saved - the connection to the server was not verified")
+                    : this.__ResStr("okSaved", "FTP server saved");
+                return FormProcessed(model, savedMsg, OnClose: OnCloseEnum.Return, OnPopupClose: OnPopupCloseEnum.ReloadParentPage);
             }
         }
 
@@ -149,6 +159,15 @@
             [Required, Trim]
             public int Port { get; set; }
 
+            /// <summary>
+            /// When set, the connection check against the FTP server is not run before saving and
+            /// only the attribute rules are applied. It starts cleared whenever the form is first
+            /// shown, so skipping the check is a deliberate choice for each save.
+            /// </summary>
+            [Caption("Skip Server Check"), Description("Defines whether the settings are saved without first connecting to the FTP server - Use this if the server is temporarily unavailable")]
+            [UIHint("Boolean")]
+            public bool SkipServerCheck { get; set; }
+
             // Other
 
             [UIHint("Hidden")]
